When drawing one of a GUI Area's children fails with an exception, the area is left open, so later GUI code can be laid out in the wrong place and the console may show layout errors far from the cause. Nothing says which area was involved. An area with no width or height is just as quiet: its children simply vanish.

A failing child should not leave the area open. The console should say which area had the problem and why, without repeating the same message on every GUI pass. The exception must still reach the caller, and Unity's own GUI exit must behave as now.

Display opens a GUILayout area, hands the children to Layout.DisplayElementChildren, and closes the area afterwards. The comment below that call already warns that returning between the two leaves Unity's area stack unbalanced. An exception is exactly such a departure, and nothing handles it. If a child throws, control leaves Display with the area still open, and the closing call is never reached.

The effect is worse than one missing element. If some code higher up catches the exception and carries on drawing, its layout calls still land inside this area's clip region. Unity can then complain about mismatched groups at a point that has nothing to do with the faulty child. Whoever reads the console gets the child's stack trace but no hint about which of several areas was being drawn, since every one of them shares the same ElementName.

The second quiet failure is the size. The constructor starts an area at 150 by 150, but that is only a starting value. The rectangle goes straight to BeginArea whatever its width and height are. Because the area clips, a zero width hides all the children, and from the outside that looks the same as having no children at all. I think this belongs with the first problem: in both cases the area fails at its own job and does not say so.

For the child failure I want to close the area, report, and rethrow with a bare throw. Swallowing the exception would let the remaining elements draw, which is tempting, but it changes what callers get today and could hide a real bug. Wrapping it in a new exception type would break anyone who catches the specific one. Rethrowing keeps the type and the propagation, and the extra console line supplies the missing context.

A plain finally block looks simpler, but it would also run for ExitGUIException. Unity throws that on purpose to abandon the current GUI pass, and it is not an error. Unity's own layout scopes avoid closing while the GUI is exiting, so I let that exception pass untouched, with no closing call and no report. This is what happens to it now. The order of the two handlers matters: the specific one has to come first, because it is also an Exception.

Display runs several times per frame, at least for the layout and repaint passes, so an unconditional message would flood the console. For child failures I remember the last exception type and message and stay silent while they repeat. I do not clear that memory after a clean pass, because a child that fails only during repaint succeeds during layout, and clearing would bring back one message per frame. The rectangle is left out of the comparison, so an area that moves while its child keeps failing does not look like a new problem each time. An exception whose message text itself changes every pass is still reported every time, which I accept.

The size warning needs a different memory. A plain flag is enough: it is set when the warning is given and cleared as soon as the area has a usable size, so a later collapse is reported afresh. Keeping the two memories apart matters, because an area with both problems would otherwise alternate between two messages and defeat the suppression. Both fields are marked NonSerialized, since the class is serializable and this is only runtime bookkeeping.

Take an area at x 10, y 20 with width 0, height 150 and style Box. Today it is passed to BeginArea and nothing is said. With the change, the first Display warns that GUI Area at (x:10.00, y:20.00, width:0.00, height:150.00) with style "Box" needs a width and height above zero, then draws exactly as before. Now take a 150 by 150 area whose child throws InvalidOperationException with the message "bad value". Today the exception escapes with the area open. Afterwards the area is closed, one error ends in "InvalidOperationException: bad value", and the same exception carries on to the caller.

Some edges remain. The size test asks whether both dimensions are greater than zero, so negative values and NaN are reported too. Nested areas each close themselves and each report, which gives the reader a path from the inside out. A child that opens a plain layout group of its own and throws before ending it still leaves one group too many; this area cannot know about that. All of this also assumes that DisplayElementChildren lets exceptions through, which is probably so but should be checked.

A test should pin down that a throwing child leaves a following area usable, that the same exception instance arrives at the caller, and that ExitGUIException produces no report. It should also draw a zero-width area twice and expect one warning, then restore the size, collapse it again and expect a second. An editor generator returns typeof(GUIArea), so the class name stays as it is, and everything new is private.

@@ -2,7 +2,8 @@
  * Opens a GUILayout area at the element's fixed rectangle and lays out its child elements inside
  * it, acting as a clip region with zero inner offset. The constructor gives it the Box style and a
  * 150 by 150 size. Display places the children between BeginArea and EndArea and then checks
- * events.
+ * events. If a child throws, the area is closed and named in the console before the exception
+ * moves on; a size that would clip every child away is reported as well.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,13 @@
     	/// </summary>
     	public Vector2 InnerOffset { get { return Vector2.zero; } }
 
+    	// Display runs several times per frame, so these keep a lasting problem from being
+    	// reported on every pass.
+    	[NonSerialized]
+    	private bool _sizeReported;
+    	[NonSerialized]
+    	private string _lastChildFailure;
+
         #region constructors
 
         public GUIArea()
@@ -61,25 +69,73 @@
         }
         #endregion
 
+        // Warns once about a size that hides every child, and again only after the area has had
+        // a usable size in between.
+        private void reportUnusableSize(Rect area)
+        {
+            if (area.width > 0 && area.height > 0)
+            {
+                _sizeReported = false;
+                return;
+            }
+
+            if (_sizeReported) return;
+            _sizeReported = true;
+            Debug.LogWarning(describeArea(area)
+                + " needs a width and height above zero; its children are clipped away.");
+        }
+
+        // The position is left out of the comparison, so a moving area does not repeat itself.
+        private void reportChildFailure(Rect area, Exception failure)
+        {
+            string reason = failure.GetType().Name + ": " + failure.Message;
+            if (reason == _lastChildFailure) return;
+            _lastChildFailure = reason;
+            Debug.LogError(describeArea(area) + " could not draw its children. " + reason);
+        }
+
+        private string describeArea(Rect area)
+        {
+            return ElementName + " at " + area.ToString() + " with style \"" + MyStyleName + "\"";
+        }
+
         public override void Display(bool showDraggable = false)
         {
             // A disabled area skips drawing its children as well as checkEvents.
             if (Enabled == false) return;
 
+            Rect area = rect();
+            reportUnusableSize(area);
+
             // An empty style name falls back to the unstyled BeginArea overload instead of looking
             // up a style.
             if (String.IsNullOrEmpty(MyStyleName))
             {
-                GUILayout.BeginArea(rect());
+                GUILayout.BeginArea(area);
             }
             else
             {
-                GUILayout.BeginArea(rect(), getStyle());
+                GUILayout.BeginArea(area, getStyle());
             }
 
             // Children are drawn while the area is open, so their GUILayout calls are placed
             // relative to it.
-            Layout.DisplayElementChildren(this, showDraggable);
+            try
+            {
+                Layout.DisplayElementChildren(this, showDraggable);
+            }
+            catch (ExitGUIException)
+            {
+                // Unity's way of abandoning the current GUI pass, not a failure of a child.
+                throw;
+            }
+            catch (Exception failure)
+            {
+                // Close the area first, so GUI code that runs after this is not drawn inside it.
+                GUILayout.EndArea();
+                reportChildFailure(area, failure);
+                throw;
+            }
 
             // This must close the BeginArea opened above; returning between the two would leave
             // Unity's GUILayout area stack unbalanced.
